The serializer only hands out and accepts JSON as strings, although it works on UTF-8 bytes inside. Code that sends or receives raw bytes has to decode them to text, only for them to be encoded again, and a message sitting in part of a larger receive buffer must be cut out first.

Protocol code should be able to write a message straight to its UTF-8 JSON bytes, and read one from a given range of a byte buffer, with the same validation as today. The existing string calls must keep their signatures and results.

Write validates the object, has m_serializer fill a MemoryStream, and then wraps that stream in a StreamReader to turn the content into a string. Read goes the opposite way: it encodes the string with UTF-8 and opens a MemoryStream over the result. In both directions the bytes are the real working form, and the string is a conversion at the edge. The class offers only the string edge, so anything that holds bytes pays for a conversion that the serializer immediately undoes.

An example makes the cost concrete. Take a T with one string member a, and the message {"a":"é"}. That is 9 characters but 10 bytes in UTF-8. If those 10 bytes sit at the start of a 4096-byte receive buffer, a caller today has to decode exactly that range into a 9-character string and pass it to Read, which encodes it back into the same 10 bytes. With the new method the caller passes the buffer, offset 0 and count 10, and the stream is opened directly over that range. On the way out, Write yields the 9-character string as before, while WriteBytes yields the 10 bytes, so nobody is tempted to use the string's length as a byte count.

I want the byte methods to hold the actual work and the string methods to become thin conversions on top of them. The other arrangement, byte methods that call the string ones, would give callers the convenience but keep the double conversion. Two independent bodies would be worse still, because validation would then have to be kept in step in both. With Write calling WriteBytes, ValidateParameters stays the first thing that happens to the object and runs once per call, whichever form is asked for.

I also consider taking a Stream from the caller, since the serializer already writes to one. I prefer arrays. If serialization throws halfway through a caller's stream, part of a message is already in it, whereas a private MemoryStream is simply discarded. On the reading side a shared stream raises the question of how far the reader has advanced past the message, and an explicit offset and count leaves no such doubt. The price is one array copy from ToArray, which is small next to building a string and encoding it again.

The string results must not move. The present Write decodes as UTF-8, because that is what StreamReader does by default, and Encoding.UTF8.GetString gives the same text for the same bytes. The one difference between the two is that StreamReader drops a leading byte order mark, and WriteObject does not emit one. The rewind goes away along with the reader, since ToArray copies the full content regardless of position. Read still encodes with Encoding.UTF8, so a null payload still fails in GetBytes, and an empty string still reaches the serializer as an empty stream.

For the range, I leave the checks to the MemoryStream constructor, which already rejects a null buffer, negative values and a range that runs past the end. Opening the stream as non-writable suits a buffer that belongs to the caller. Tests construct RootSerializer<Message> directly and call Read with a string, and that keeps compiling unchanged; the command and event serializers derive from this class, so they gain both methods. I leave IProtocolSerializer as it is, because a new interface member would oblige every implementer to supply it. Code that holds only the interface therefore does not get the byte form yet.

Tests should pin that WriteBytes equals the UTF-8 encoding of Write for a message with a non-ASCII character, and that its first byte is the opening brace, not a mark. For reading, a message placed at a non-zero offset between filler bytes should come back equal to what Read gives for the same text. A serializer whose ValidateParameters throws should reject the object through WriteBytes just as through Write, and a range beyond the buffer should throw.

@@ -1,6 +1,7 @@
 /*
- * Wraps DataContractJsonSerializer to turn messages into JSON strings and back, running a
- * validation hook.
+ * Wraps DataContractJsonSerializer to turn messages into JSON and back, running a validation
+ * hook. The JSON is available as a string or as the UTF-8 bytes that go over the wire; the
+ * string form is a conversion on top of the byte form.
  */
 using System;
 using System.IO;
@@ -28,25 +29,43 @@
 
         public string Write(T cmd)
         {
+            return Encoding.UTF8.GetString(WriteBytes(cmd));
+        }
+
+        /// <summary>
+        /// Writes the object as the UTF-8 bytes of its JSON, without a byte order mark. Use it
+        /// where the transport carries bytes, to avoid going through a string.
+        /// </summary>
+        public byte[] WriteBytes(T cmd)
+        {
             ValidateParameters(cmd);
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 m_serializer.WriteObject(memoryStream, cmd);
 
-                using (StreamReader sr = new StreamReader(memoryStream))
-                {
-                    // WriteObject leaves the stream at its end; rewinding before ReadToEnd makes
-                    // the returned string hold the JSON instead of being empty.
-                    memoryStream.Position = 0;
-                    return sr.ReadToEnd();
-                }
+                // WriteObject leaves the stream at its end; ToArray copies the whole content
+                // whatever the position, so no rewind is needed.
+                return memoryStream.ToArray();
             }
         }
 
         public T Read(string payload)
         {
-            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(payload)))
+            byte[] bytes = Encoding.UTF8.GetBytes(payload);
+            return ReadBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads an object from the UTF-8 JSON held in count bytes of the buffer, starting at
+        /// offset. Bytes outside that range are never looked at, so a receive buffer larger than
+        /// the message can be passed as it is.
+        /// </summary>
+        public T ReadBytes(byte[] buffer, int offset, int count)
+        {
+            // The stream is a read-only view of the caller's array, and its constructor rejects a
+            // range that does not fit the buffer.
+            using (var stream = new MemoryStream(buffer, offset, count, false))
             {
                 // The cast throws InvalidCastException if the constructor type is neither T nor
                 // derived from it.
